A villager record holds the ids of its mother and father, but it cannot say how two villagers are related. Any code that cares must compare the raw ids itself. That is easy to get wrong: an unknown parent is an empty string, so two unrelated newcomers look like siblings under a plain comparison. The record should be able to answer, for any other villager, whether they are parent, child, full sibling, half sibling, the same person or no known relation, with unknown parents never counting as a match. Saved data and existing fields must stay as they are.

The record carries family as bare strings. MotherId and FatherId both start as "", and so does Id. Nothing on the class interprets them: the derived members I have to work with, IsAlive and WantsBody, look only at State. So the data needed to tell a sister from a stranger is stored, but the rule for reading it is left to whoever needs the answer.

That rule has a trap in it. An empty id means that the parent is not known, yet as a string it equals every other empty id. Take two newcomers with Ids "a1" and "b2" and no parents on record. A direct comparison of their MotherId fields gives true today, because "" equals "", and they come out as brother and sister. The villager mood code already guards against this by checking the length of FatherId before it compares. The knowledge therefore exists, but at a point of use rather than beside the fields it concerns.

I want the record to answer the question itself. The answer needs only Id, MotherId and FatherId from two records, so it fits here without a village lookup or a clock. Pregnancy and growing up depend on time and are handled in the family rules, and I leave those alone. A set of separate yes or no checks would also work, but callers would then have to know in which order to ask them. A single result, BloodTie, with the nearest tie winning, settles that order once, and IsKinTo and IsChildOf cover the common short questions.

Direction has to be explicit, since parent and child are not symmetrical. I read TieTo as what the other villager is to this one. If "c3" has mother "a1" and father "b2", then c3.TieTo(a1) gives Parent and a1.TieTo(c3) gives Child. The first of those comes from IsChildOf called on c3, the second from the same method called the other way round, so there is only one definition of parenthood.

Every id comparison goes through SameId, which returns false when the first id is empty or null. The two newcomers above fail the identity check, then both parent checks, then both shared-parent checks, and end at None. A second empty id needs no check of its own, because a non-empty first id cannot equal it.

Siblings need a decision where a parent is missing. Suppose "d4" has mother "a1" and an empty FatherId. Against "c3" the mothers match and the fathers do not, so the result is HalfSibling. They might really be full siblings, but the records do not show it, and I prefer to claim only what is known. The comment on the enum says so. Likewise None means that these two records show no tie, not that none exists: a grandmother and her grandchild give None, because linking them takes the record of the parent in between.

Identity has two cases. A fresh record has an empty Id, so comparing it with itself by id alone would fail; a reference check comes first and gives Self. Two different objects with the same non-empty Id also give Self, which matters because the expedition code builds new records from the members of a team, and such a copy probably keeps its Id. Self counts as kin in IsKinTo, which suits a check on possible partners. A null argument gives None, so a failed lookup of a departed relative needs no special handling. I leave Partner out, since it is not a tie of blood and its content would have to be checked first.

Existing code should notice nothing. All the fields keep their names, types and defaults, object initialisers still work, and the additions are methods and an enum, so there is no new state to save. VillagerState keeps its values. The header comment still says rightly that two derived properties read only State, but it has to mention the new answer too, and the id fields deserve a word on what empty means.

Tests should pin down the pair of newcomers giving None, both directions of parent and child, full siblings with both parents known, and half siblings both with differing fathers and with one father unknown. They should also cover a fresh record against itself, two objects sharing an Id, and null. Moving the mood check over to the new method is a sensible follow-up, but it needs its own look, because I have to confirm which relations that check means to include.

@@ -1,6 +1,7 @@
 /*
  * Plain data for one villager as saved with the village, holding identity, looks, family, state,
- * timings and packed text fields. Two derived properties read only State.
+ * timings and packed text fields. Two derived properties read only State. The blood tie to another
+ * record is worked out from Id, MotherId and FatherId when asked for, and is never stored.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class VillagerRecord
     {
+        /// <summary>
+        /// What other records name this villager by, as in MotherId and FatherId. Empty until given.
+        /// </summary>
         public string Id = "";
         public string Name = "";
         public bool Female;
@@ -28,7 +32,9 @@
         public int Mood = 40;
         public string Bonds = "";
         public string Partner = "";
+        /// <summary>Id of the mother, empty when she is not known.</summary>
         public string MotherId = "";
+        /// <summary>Id of the father, empty when he is not known.</summary>
         public string FatherId = "";
         public string PregnantBy = "";
         public int Decor;
@@ -64,6 +70,35 @@
 
         /// <summary>That they are physically present among the living, so worth putting somewhere and marching about.</summary>
         public bool WantsBody => State == VillagerState.Alive || State == VillagerState.Arriving || State == VillagerState.Injured;
+
+        /// <summary>That the other villager is this one's mother or father.</summary>
+        public bool IsChildOf(VillagerRecord other)
+        {
+            return other != null && (SameId(MotherId, other.Id) || SameId(FatherId, other.Id));
+        }
+
+        /// <summary>
+        /// What the other villager is to this one by blood, so a child's tie to its mother is Parent.
+        /// The nearest tie wins, and None means only that these two records show no tie.
+        /// </summary>
+        public BloodTie TieTo(VillagerRecord other)
+        {
+            if (other == null) return BloodTie.None;
+            if (ReferenceEquals(this, other) || SameId(Id, other.Id)) return BloodTie.Self;
+            if (IsChildOf(other)) return BloodTie.Parent;
+            if (other.IsChildOf(this)) return BloodTie.Child;
+
+            bool sameMother = SameId(MotherId, other.MotherId);
+            bool sameFather = SameId(FatherId, other.FatherId);
+            if (sameMother && sameFather) return BloodTie.Sibling;
+            return sameMother || sameFather ? BloodTie.HalfSibling : BloodTie.None;
+        }
+
+        /// <summary>That the two records show any blood tie. True for a villager and itself.</summary>
+        public bool IsKinTo(VillagerRecord other) => TieTo(other) != BloodTie.None;
+
+        /// <summary>An empty id stands for nobody known, so two empty ones are not the same person.</summary>
+        private static bool SameId(string a, string b) => !string.IsNullOrEmpty(a) && a == b;
     }
 
     /// <summary>
@@ -71,4 +106,10 @@
     /// but Dead, including Away and Travelling. WantsBody is true only for 0, Arriving and Injured.
     /// </summary>
     public enum VillagerState { Home = 0, Alive = Home, Idle = Home, Arriving = 1, Travelling = 2, Away = 3, Injured = 4, Dead = 5 }
+
+    /// <summary>
+    /// What one villager is to another by blood, as far as their two records tell. HalfSibling is
+    /// one known parent in common, where the other parents differ or are not both known.
+    /// </summary>
+    public enum BloodTie { None = 0, HalfSibling = 1, Sibling = 2, Child = 3, Parent = 4, Self = 5 }
 }
